CanOpen's owner reporting is harder to follow than it needs to be. A null check wraps an else, which wraps a second if/else on the SID prefix, so the plain case of printing an account name sits three levels deep at the bottom. Both failure paths in this class also build the same "[0x…] message" line by hand with their own HResult formatting, so the two can drift apart. I'd like the owner branches flattened and the failure text formatted in one place. Every printed line, its order, and all return values must stay exactly as they are today.

CanOpen prints an object's identity and, for computer objects, reads the owner from the security descriptor into an IdentityReference. The reporting after that is a nested tree. If the reference is null it prints "  Owner: Unable to retrieve owner." Otherwise it enters an else block, and inside that it tests whether reference.Value starts with "S-1-5-21-". In the SID case it prints the SID and tries a translation. Any other value goes to an inner else that prints "  Owner: {0}". The outer else only exists to hold the inner if/else, so the nesting adds depth without making a separate decision.

There are three real outcomes here: no owner, an owner to print as it is, and a domain SID that gets printed and then resolved. An else-if chain at a single level states them directly. I put the short "print as is" branch before the SID branch by negating the prefix test. That way the two one-line cases come first and the longer translation branch comes last, where its try/catch no longer needs two extra levels of indentation.

The other repetition is the failure text. GetDirectoryEntry's catch writes "Failed to open Active Directory: [0x{0}] {1}" and CanOpen's catch writes "Failed to open distinguished name: [0x{0}] {1}". Each call passes ex.HResult.ToString("X") and ex.Message itself. Only the prefix differs. A small private helper that takes the prefix and the exception keeps the hex formatting in one place. I put it in the "Private Methods" region next to CanOpen. GetDirectoryEntry is public but in the same class, so it can call the helper without any visibility change.

The helper needs care with the format string. I considered formatting the whole line with a third placeholder for the prefix. The existing calls only use Output.WriteLine with a format and two arguments, though, and I would rather not rely on an overload shape I haven't confirmed. I also rejected building the full string first and passing it as a single argument. Output.WriteLine is probably format-based, so any braces in ex.Message could then be read as placeholders. Concatenating only the constant prefix onto ": [0x{0}] {1}" keeps the call identical in shape to today's calls. The message still goes in as an argument. The helper's doc comment states that the prefix must not contain braces. Both prefixes are literals without braces, so the produced format strings are character-for-character the ones used now. The comment about the HResult being printed in hexadecimal moves from GetDirectoryEntry into the helper's summary, because the helper is now where that is done.

I also considered moving the whole owner block into its own method that returns early. It would flatten things just as well. But it means moving the GetOwner try/catch and the IdentityNotMappedException fallback as well, and those are fine where they are. Flattening in place changes less and reads the same. The SID translation still constructs a new SecurityIdentifier from reference.Value rather than casting the reference. The reference may have come from the NTAccount fallback, and I don't want to change which values reach Translate.

Take two example owners. Suppose reference.Value is "S-1-5-21-1-2-3-1104". Today the code passes the null check, enters the outer else, matches the prefix, and prints "  Owner SID: S-1-5-21-1-2-3-1104". If translation succeeds with a non-blank name, it then prints "  Owner Name: " followed by that name. Under the new chain the value fails the negated test, falls to the final else, and prints the same two lines in the same order. A translation exception is still swallowed, so only the SID line appears.

Now suppose reference.Value is "S-1-5-32-544". Today it reaches the inner else and prints "  Owner: S-1-5-32-544". With the chain, the negated prefix test is true, so the second branch prints that same line. A null reference still hits the first branch unchanged.

On the error side, take an exception whose HResult is -2147016646, with message M, thrown while CanOpen reads entry.Name. Today the output is "Failed to open distinguished name: [0x8007203A] M", because ToString("X") on a negative int gives the two's-complement hex. The helper builds the format "Failed to open distinguished name: [0x{0}] {1}" and passes the same two arguments, so the output is identical. GetDirectoryEntry still returns null after reporting. CanOpen still falls through to return false, and its comment about a null entry being caught there stays accurate.

Nothing visible to callers changes. Program passes ADDE.Test's result along. Computer and LAPSProperties call GetDirectoryEntry and get the same entry or the same null. The ArgumentNullException for a blank name is still thrown outside the try. The signatures of Test and GetDirectoryEntry are untouched, and the comments in the SID branch are merged and rewrapped to keep their meaning at the new indentation.

A test should pin down the exact owner lines for three inputs: a null reference, a non-domain value such as a well-known SID or an account name, and a domain SID with translation both succeeding and failing. It should also check both error lines for a negative HResult, confirming the hex text and the prefixes. A message containing braces is worth including, to confirm it is still printed literally and does not break formatting.

@@ -46,8 +46,7 @@
             }
             catch (Exception ex)
             {
-                // The HResult is printed in hexadecimal alongside the message.
-                Output.WriteLine("Failed to open Active Directory: [0x{0}] {1}", ex.HResult.ToString("X"), ex.Message);
+                WriteError("Failed to open Active Directory", ex);
                 return null;
             }
         }
@@ -139,35 +138,31 @@
                         {
                             Output.WriteLine("  Owner: Unable to retrieve owner.");
                         }
+                        else if (!reference.Value.StartsWith("S-1-5-21-", StringComparison.OrdinalIgnoreCase))
+                        {
+                            // Account names and other SID forms are printed as they are.
+                            Output.WriteLine("  Owner: {0}", reference.Value);
+                        }
                         else
                         {
-                            // If we were unable to read the owner name, we may get their SID back
-                            if (reference.Value.StartsWith("S-1-5-21-", StringComparison.OrdinalIgnoreCase))
+                            // If we were unable to read the owner name, we may get their SID back.
+                            // SIDs starting with S-1-5-21- belong to domain or machine accounts, so
+                            // the raw SID is printed first and a name lookup is then tried.
+                            Output.WriteLine("  Owner SID: {0}", reference.Value);
+
+                            // If translation fails, the exception is swallowed and only the SID
+                            // line is printed.
+                            try
                             {
-                                // SIDs starting with S-1-5-21- belong to domain or machine
-                                // accounts, so the raw SID is printed first and a name lookup is
-                                // then tried.
-                                Output.WriteLine("  Owner SID: {0}", reference.Value);
-
-                                // If translation fails, the exception is swallowed and only the
-                                // SID line is printed.
-                                try
+                                var name = new SecurityIdentifier(reference.Value)
+                                    .Translate(typeof(NTAccount))
+                                    .ToString();
+                                if (!string.IsNullOrWhiteSpace(name))
                                 {
-                                    var name = new SecurityIdentifier(reference.Value)
-                                        .Translate(typeof(NTAccount))
-                                        .ToString();
-                                    if (!string.IsNullOrWhiteSpace(name))
-                                    {
-                                        Output.WriteLine("  Owner Name: {0}", name);
-                                    }
+                                    Output.WriteLine("  Owner Name: {0}", name);
                                 }
-                                catch (Exception) { }
                             }
-                            else
-                            {
-                                // Account names and other SID forms are printed as they are.
-                                Output.WriteLine("  Owner: {0}", reference.Value);
-                            }
+                            catch (Exception) { }
                         }
                     }
                     return true;
@@ -177,12 +172,21 @@
             {
                 // This catch also covers a null entry from GetDirectoryEntry, since dereferencing
                 // it throws here.
-                Output.WriteLine("Failed to open distinguished name: [0x{0}] {1}", ex.HResult.ToString("X"), ex.Message);
+                WriteError("Failed to open distinguished name", ex);
             }
 
             return false;
         }
 
+        /// <summary>
+        /// Reports a failure with the given prefix, printing the HResult in hexadecimal alongside
+        /// the message. The prefix becomes part of the format string, so it must not contain braces.
+        /// </summary>
+        private static void WriteError(string prefix, Exception ex)
+        {
+            Output.WriteLine(prefix + ": [0x{0}] {1}", ex.HResult.ToString("X"), ex.Message);
+        }
+
         #endregion
     }
 }
